When a language file has a lookup without a translation, the game shows an empty string, and an id the file leaves out altogether shows up as a raw %id% placeholder. A partly translated language therefore can't ship without holes in its menus. We want the game to be able to name a second language that supplies the text in both cases, with the usual replacements applied, and without changing which language counts as selected. HasId should then accept ids that only the second language has. Translations left deliberately empty stay empty, strings kept from a previously loaded language still win, and games that name no second language see no difference.

The weakness is in how a loaded file treats a lookup that has a key but no translation element. The else branch in LoadLanguage registers such an id with string.Empty. From then on the id is known, so GetById finds it and returns an empty string. A translator who has not reached an entry yet leaves a blank label on screen, with nothing to suggest that text is missing.

The other hole is an id that the file does not mention at all. GetById only asks whether _langStrings contains the id, and when it does not, the caller gets the %id% placeholder that the class comment describes. That is useful while developing, but a player should not see it. Popups and menus fetch their texts through Gets or GetById and put the result straight into a label, so either hole goes directly to the screen.

What is needed is a second table that is consulted only when the selected language has nothing to offer. I keep it apart from _langStrings instead of loading the second language first and letting the selected one overwrite it. That shortcut is tempting, because RegisterLanguage assigns by key and unmentioned ids would survive. It fails for the first case, though: the else branch would overwrite the good text with string.Empty. It would also change the selected language variable, since LoadLanguage sets it at the end.

Another option is to stop registering lookups that have no translation. Then an id that now yields an empty string would yield the placeholder in every game that uses no second language, and HasId would turn false for it. That alters results callers get today, so I keep the registration exactly as it is and record separately that the id is untranslated.

That record is a set of ids rather than a test for empty text. A lookup with an empty translation element, or a call to RegisterLanguage with an empty text, can be a deliberate choice, for example a suffix that one language does not need. Testing for an empty string would replace such a choice with foreign text. So only the else branch in LoadLanguage marks an id, right after registering it.

The mark must not outlive its cause. RegisterLanguage is where every string enters the table, so it clears the mark each time it stores a text. If code later registers a real text for a marked id, or another language with a translation is loaded, the new text is used. The order in the else branch matters: registering first clears any mark, and adding the id afterwards sets it again.

Both loaders need the same reading steps: fetch the resource, parse it with no resolver, and select the lookup nodes. I move those into a private _ReadLookups and let LoadLanguage and LoadFallbackLanguage each loop over the result. A missing resource still throws while its text is read, before anything is registered. The fallback loader fills a local dictionary and assigns it to the field only at the end, so a failed load leaves the previous fallback in place, and a successful one replaces it completely.

When the fallback file itself has a lookup without a translation, I skip it, because an empty entry there has nothing to contribute. If the selected language marks an id as untranslated and the fallback lacks it too, _TryGetText still reports the id as found with the empty text, which is what GetById returns now. If neither language gives a text and the selected table does not know the id, the lookup fails and the placeholder appears as before.

Take a selected file with a WORLD_1 lookup that has no translation, and a fallback file that translates it as "Forest". Under the present lines GetById("WORLD_1") gives an empty string; under the new ones it gives "Forest". If SAVED is missing from the selected file and the fallback has "Saved", the result goes from %SAVED% to "Saved", and HasId("SAVED") goes from false to true. With no fallback loaded, the second table is empty and both calls answer as they do now.

The choice of text happens before the global replacement loop in GetById, so fallback text passes through the same replacements as any other. Some callers also run Replace on the returned string for tokens such as {CURRENT_WORLD_NAME}, and that works on fallback text provided the fallback file uses the same tokens. HasId has to agree with GetById, which is why it also looks in the second table; otherwise a caller guarding with HasId would skip a string that GetById can deliver.

Two limits deserve care. Loading a language does not empty _langStrings, so an id left out of the new file but present in an earlier one keeps the earlier text, and that text wins over the fallback. I leave this alone, since the table also holds strings registered from code and clearing it would lose them. Also, loading the fallback does not set the selected language variable. Language labels listen for that variable, so labels that are already up probably do not refresh, and the comment therefore advises loading the fallback before LoadLanguage.

A test should pin down the marked lookup, the absent id, the deliberately empty translation and the id unknown to both languages, each with and without a fallback. It should also check that registering a text for a marked id makes that text win, that a global replacement applies to fallback text, and that the selected language variable keeps its value after the fallback is loaded. One more case should load two fallbacks in turn and confirm that nothing from the first remains.

@@ -3,6 +3,8 @@
  * directly by RegisterLanguage. GetById returns a string after applying global and then per-call
  * text replacements, or a %id% placeholder when the id is unknown. Ids registered with saveOrder
  * are remembered in order so OutputXML can write them back out as lookup elements.
+ * LoadFallbackLanguage fills a second table, which supplies the text for ids that are unknown or
+ * have no translation in the first one. OutputXML never writes fallback strings.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,6 +16,10 @@
 	private Dictionary<string, string> _langStrings = new Dictionary<string, string>();
 	private Dictionary<string, string> _globalReplacements = new Dictionary<string, string>();
 	private List<string> _languageIDOrder = new List<string>();
+	private Dictionary<string, string> _fallbackStrings = new Dictionary<string, string>();
+	// Ids whose lookup had no translation element. They are stored as empty strings, and this set
+	// tells them apart from strings that are empty on purpose.
+	private HashSet<string> _untranslatedIDs = new HashSet<string>();
 	
 	private void Start() {
 		DontDestroyOnLoad(this.transform.gameObject);
@@ -31,9 +37,7 @@
 		}
 	}
 
-	public void LoadLanguage(string language) {
-		Debug.Log("Loading Language [" + language + "]");
-
+	private XmlNodeList _ReadLookups(string language) {
 		// A missing resource leaves langAsset null, so reading its text throws.
 		TextAsset langAsset = (TextAsset)Resources.Load("Language/" + language);
 		XmlDocument langXML = new XmlDocument();
@@ -41,8 +45,29 @@
 		langXML.XmlResolver = null;
 		// Load the lookup strings from an XML file
 		langXML.LoadXml(langAsset.text);
-		XmlNodeList langNodes = langXML.SelectNodes("/language/lookup");
-		foreach(XmlNode langNode in langNodes) {
+		return langXML.SelectNodes("/language/lookup");
+	}
+
+	// Loads the language that fills in where the selected one has no translation, replacing any
+	// earlier fallback. The selected language variable is not set, so its listeners are not told;
+	// load the fallback before calling LoadLanguage.
+	public void LoadFallbackLanguage(string language) {
+		Debug.Log("Loading Fallback Language [" + language + "]");
+
+		Dictionary<string, string> fallbackStrings = new Dictionary<string, string>();
+		foreach(XmlNode langNode in this._ReadLookups(language)) {
+			// A lookup without a translation has nothing to fall back to, so it is left out.
+			if(langNode["translation"] != null) {
+				fallbackStrings[langNode["key"].InnerText] = langNode["translation"].InnerText.Replace("\\n", "\n");
+			}
+		}
+		this._fallbackStrings = fallbackStrings;
+	}
+
+	public void LoadLanguage(string language) {
+		Debug.Log("Loading Language [" + language + "]");
+
+		foreach(XmlNode langNode in this._ReadLookups(language)) {
 			if(langNode["translation"] != null) {
 				// Literal backslash-n sequences in the file become real newlines. Loaded strings
 				// skip the order list and duplicate warnings, so loading a second language
@@ -50,7 +75,9 @@
 				this.RegisterLanguage(langNode["key"].InnerText, langNode["translation"].InnerText.Replace("\\n", "\n"), false, true);
 			}
 			else {
+				// RegisterLanguage clears the untranslated mark, so it has to be set afterwards.
 				this.RegisterLanguage(langNode["key"].InnerText, string.Empty, false, true);
+				this._untranslatedIDs.Add(langNode["key"].InnerText);
 			}
 		}
 		Singleton<VarManager>.Instance.SetVar<string>(LanguageManager.SELECTED_LANGUAGE_VAR_NAME, language);
@@ -65,8 +92,8 @@
 	}
 	
 	public string GetById(string id, Dictionary<string,string> replacements) {
-		if(this._langStrings.ContainsKey(id)) {
-			string result = this._langStrings[id];
+		string result;
+		if(this._TryGetText(id, out result)) {
 			foreach(string key in this._globalReplacements.Keys) {
 				// Global replacements run first, so per-call replacements see their output; e.g.
 				// "Hi NAME" with NAME mapped to "Bob" yields "Hi Bob".
@@ -84,7 +111,23 @@
 	}
 	
 	public bool HasId(string id) {
-		return this._langStrings.ContainsKey(id);
+		return this._langStrings.ContainsKey(id) || this._fallbackStrings.ContainsKey(id);
+	}
+	
+	// Finds the text for an id before any replacements. The fallback is used only when the id is
+	// unknown or was loaded without a translation.
+	private bool _TryGetText(string id, out string text) {
+		bool found = this._langStrings.TryGetValue(id, out text);
+		if(found && !this._untranslatedIDs.Contains(id)) {
+			return true;
+		}
+		string fallbackText;
+		if(this._fallbackStrings.TryGetValue(id, out fallbackText)) {
+			text = fallbackText;
+			return true;
+		}
+		// An untranslated id without a fallback still counts as found, with its empty text.
+		return found;
 	}
 	
 	public static string Gets(string id) {
@@ -101,6 +144,8 @@
 			this._languageIDOrder.Add(id);
 		}
 		this._langStrings[id] = text;
+		// Any text registered here is intended, even an empty one.
+		this._untranslatedIDs.Remove(id);
 	}
 	
 	public string OutputXML() {
